The robot can only connect to a simulation server on the fixed port 9386. The command line accepts a host through "/s", but any other option, including an attempt to pick a port, fails with "Invalid argument". That blocks running against a server on another port, such as a second server on the same machine or one behind a forwarded port. Add a command-line option to choose the port, keeping 9386 when it is not given. A malformed or out-of-range port value should be reported clearly before any connection is attempted. Existing "/s" usage must keep working unchanged.

Today `Main` sets `host` to "localhost", checks that the argument count is even, and then walks the arguments in pairs. The only recognised option is "/s", and its value replaces `host`. Every other option throws "Invalid argument " followed by the option, which the outer catch prints as "An exception occurred: …". After that the controller connects with `controller.Connect(host, 9386)`. The port is a literal at the call site, so the host can be chosen at run time but the port cannot. A server on any port other than 9386 is out of reach without recompiling.

The fix follows the pattern already used for the host. I add a local `port` next to `host` with the same kind of comment ("Used when no "/p" option is given."). It starts at 9386, so the default behaviour is identical. Then I add an `else if( args[i] == "/p" )` branch beside the "/s" branch and pass `port` to `Connect` instead of the literal. Since the existing call passes an integer literal there, an `int` local fits that parameter.

I use "/p" as the option name because it matches the slash style and the single-letter naming of "/s". Users type it, so the task can speak of it as a port option without needing a new concept. I considered a combined "host:port" form for "/s". That would change how every existing "/s" value is read: a host string containing a colon, such as an IPv6 literal, would suddenly be split. A separate option leaves "/s" exactly as it is. A test launch like `Start("SimpleRobot", "/s localhost")` keeps connecting to localhost on 9386.

The host value is taken as-is, but a port value needs checking. Without a check, a typo would either crash with a .NET parse exception or reach the server as a nonsense number. I put the conversion in a small static helper, `ParsePort`, placed after `Main` in the same class. This keeps the loop body as short as the "/s" branch. The helper calls `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts plain decimal digits only: no sign, no spaces, no thousands separators, and no locale-dependent behaviour. These need a `using System.Globalization;` next to the existing `using System;`. When parsing fails, the helper throws `Exception("Invalid port " + value)`. This matches the file's habit of throwing plain `Exception` with a short message and letting the outer catch print it.

After parsing, the helper checks the range. TCP ports stop at 65535, and 0 is not something a client can connect to, so anything below 1 or above 65535 throws "Port out of range " plus the value. Values too large for an `int`, such as "99999999999", fail inside `TryParse` and get the "Invalid port" message. An empty string also fails there. A leading "+" or "-" fails too, because `NumberStyles.None` forbids signs.

Some examples with concrete values. With arguments "/s localhost /p 9500", the current code reads the host, then reaches "/p" and throws. The program prints "An exception occurred: Invalid argument /p" and never connects. With the new code, `host` is "localhost", `port` is 9500, and `Connect` is called with those two. With "/p 70000", the new code prints "An exception occurred: Port out of range 70000". With "/p abc" it prints "An exception occurred: Invalid port abc". In each failing case nothing happens before the error: no controller is created and no connection is made, because parsing finishes before `new Controller()`.

Ordering and repetition follow the existing rules. Options can come in any order. A repeated "/p" overrides the earlier one, just as a repeated "/s" overrides the earlier host. The loop comment currently says "/s" is the only option, which would become false, so I rewrite it to name both options and keep the override note. A lone trailing "/p" is already caught by the even-count check before the loop runs, so `args[i+1]` is never read past the end.

Nothing else moves. The "Invalid argument" message for unknown options is unchanged. The server protocol is untouched, because only the number passed to `Connect` can now vary. Purchases, the control loop and the output text stay as they are.

A test should pin down several cases. The existing "/s localhost" launch should still behave as before. "/p" with a valid number should be accepted and not rejected as an invalid argument. "/p 0", "/p 65536", "/p -1" and "/p abc" should each produce the matching exception text. "/p 9386 /s localhost" should behave like the default run, which confirms that order does not matter.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ControllerNet;
 
 /// <summary>
@@ -28,6 +29,9 @@
                 // Used when no "/s" option is given.
                 string host = "localhost";
 
+                // Used when no "/p" option is given.
+                int port = 9386;
+
                 // Command line must have pairs of parameters: options and values.
                 if( args.Length % 2 != 0 )
                 {
@@ -38,10 +42,15 @@
                 // Read all command line options.
                 for(int i=0; i<args.Length; i+=2)
                 {
-                    // "/s" is the only option; a repeated "/s" overrides the earlier host.
+                    // "/s" sets the host and "/p" the port; a repeated option overrides
+                    // the earlier value.
                     if( args[i] == "/s" )
                     {
                         host = args[i+1];
+                    }
+                    else if( args[i] == "/p" )
+                    {
+                        port = ParsePort(args[i+1]);
                     }
                     else
                     {
@@ -54,7 +63,7 @@
                 Controller controller = new Controller();
 
                 // Tell the controller to connect to the simulation server.
-                controller.Connect(host, 9386);
+                controller.Connect(host, port);
 
 
                 // Tell controller to create a robot. CreateRobot responds with
@@ -122,5 +131,31 @@
                 Console.WriteLine("An exception occurred: {0}", e.Message);
             }
         }
+
+        /// <summary>
+        /// Converts the value of a "/p" option into a port number.
+        /// 
+        /// The value must be a whole decimal number from 1 to 65535; anything
+        /// else is rejected with an exception naming the bad value, so that a
+        /// typing mistake is reported before any connection is attempted.
+        /// </summary>
+        static int ParsePort(string value)
+        {
+            int port;
+
+            // Digits only: no sign, spaces or thousands separators.
+            if( !int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port) )
+            {
+                throw new Exception("Invalid port " + value);
+            }
+
+            // 0 cannot be connected to, and TCP ports stop at 65535.
+            if( port < 1 || port > 65535 )
+            {
+                throw new Exception("Port out of range " + value);
+            }
+
+            return port;
+        }
     }
 }
